EventController's diagnostics can't be trusted when DisableEvents and EnableEvents calls are unbalanced. If debug logging is switched on between a DisableEvents and its EnableEvents, the second call logs an error that events are already enabled, although they were not. After a Reset, or when logging was off for an EnableEvents, a truly surplus EnableEvents can go unreported. With debug logging on, the error should appear exactly when no request is open. Reset should forget open requests and, with debug logging on, list the ones it drops. When events count as enabled must not change.

The class keeps two accounts of the same thing. The count goes up on every DisableEvents and down on every EnableEvents while it is above zero. The stack of log texts is pushed and popped only inside the debug logging branch. They agree only as long as the logging setting never changes between paired calls and nobody calls Reset. The comment on the stack admits the first half of that, and the code does nothing about either half.

The trouble is that EnableEvents asks the stack, not the count, whether the call is surplus. The error text says events are already enabled, which is a statement about the count, yet it is triggered by an empty stack. Whenever the two accounts drift apart, the message is either wrong or absent, and this is the one message meant to help someone hunting for an unbalanced pair.

Take a controller at count 0 with debug logging off. DisableEvents takes the count to 1 and pushes nothing. Logging is then turned on and the matching EnableEvents runs. Under the present lines the stack is empty, so the error is logged, and right afterwards the count drops from 1 to 0. The call was perfectly matched. Under the new lines the check sees a count of 1, logs no error, removes one record and brings the count to 0.

The opposite case goes through Reset. With debug logging on, DisableEvents leaves one text on the stack and a count of 1. Reset logs its warning and sets the count to 0, but leaves the text where it is. A late EnableEvents then finds one entry, pops it and says nothing, although events were already enabled. Under the new lines Reset empties the stack along with the count, so the same EnableEvents sees 0 and logs the error. Turning logging off just before an EnableEvents leaves a stale entry in the same way, and that goes too.

The smallest repair would be to test the count in EnableEvents and leave the stack as it is. That corrects the error message, but the stack would still gather stale texts. Removing the stack is the other obvious route, since its popped texts are thrown away today. I prefer to keep it and make it true, because the texts say which calls are open, and Reset is the place where someone needs to know that: it currently warns that the count was not 0 and gives no hint of who left it there.

So the stack gets one record for every DisableEvents, whatever the logging setting. With debug logging on, the record is the text that is logged anyway. With it off, I push a fixed text saying that the call was made while debug logging was off. Building the real text in that case would mean working out the caller on every call, which the debug check evidently exists to avoid; pushing a constant costs next to nothing. EnableEvents pops only in the branch that lowers the count, so the two move together and the pop can never meet an empty stack.

When Reset finds a count other than 0 and debug logging is on, it logs the open requests after the existing warning, newest first, each with its nesting level. The level matters for the fixed text, which otherwise carries no position. If DisableEvents runs once with logging off and once with it on, Reset lists open request 2 with its full text and open request 1 with the fixed one. I put this into a single debug entry, so that it stays together in a busy log. With logging off, Reset still gives only its warning, and with a count of 0 it adds nothing.

What callers rely on stays as it is. The count rises and falls under the same conditions, a surplus EnableEvents still leaves it at 0, and the error keeps its wording and still appears only with debug logging on. Controls such as ConditionControl that wrap work in DisableEvents and EnableEvents and then ask AreEventsEnabled therefore get the same answers. What a reader of the log will notice is fewer false errors, some true ones that used to be missing, and the list from Reset.

The records are touched only inside the existing locks, so they need no locking of their own. The comment on the stack has to change, because its warning about the logging setting no longer holds, and the summary at the head of the file should mention the records and what Reset now does with them.

A test should switch debug logging on between a matched pair and expect no error, then switch it off before an EnableEvents and expect a later surplus call to be reported. It should also cover DisableEvents, Reset, EnableEvents with the error expected, and a Reset over two open requests where one was made without logging. Each case should check AreEventsEnabled as well. This probably needs a logger whose debug setting and output the test controls.

@@ -1,8 +1,10 @@
 /*
  * Counts nested requests to suppress event handling for one control. DisableEvents raises the
  * count, EnableEvents lowers it but never below zero, and events count as enabled only at zero.
- * Reset forces the count back to zero. Every access to the count is locked on the instance, and
- * with debug logging on each call logs its context, action, caller and count.
+ * Reset forces the count back to zero and forgets the open requests. One record is kept per open
+ * request whether or not debug logging is on, so count and records always agree. Every access to
+ * the count is locked on the instance, and with debug logging on each call logs its context,
+ * action, caller and count, and Reset also lists the requests it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 {
     public class EventController : IEventController
     {
+        /// <summary>
+        /// Record kept for a DisableEvents call made while debug logging is disabled, when no log
+        /// text is built.
+        /// </summary>
+        private const string UnrecordedCall = "DisableEvents called while debug logging was off";
         private readonly Control _assignedControl;
         /// <summary>
-        /// Holds the DisableEvents log texts, pushed and popped only while debug logging is
-        /// enabled, so it mirrors the nesting only if that setting stays the same between calls.
+        /// One record for each DisableEvents call not yet matched by EnableEvents, newest on top:
+        /// the log text of the call, or UnrecordedCall if debug logging was off at that time.
+        /// Always holds exactly as many records as _disableCount says.
         /// </summary>
         private readonly Stack<string> _stack = new Stack<string>();
         private string _context;
@@ -55,12 +63,16 @@
         {
             lock (this)
             {
+                string record = UnrecordedCall;
                 if (_log.IsDebugEnabled)
                 {
-                    var text = GetText("DisableEvents");
-                    _log.DebugFormat(text);
-                    _stack.Push(text);
+                    record = GetText("DisableEvents");
+                    _log.DebugFormat(record);
                 }
+
+                // Pushed whatever the logging setting is, because that setting may change before
+                // the matching EnableEvents call.
+                _stack.Push(record);
                 _disableCount++;
             }
         }
@@ -73,15 +85,16 @@
                 {
                     var text = GetText("EnableEvents");
                     _log.DebugFormat(text);
-                    if (_stack.Count > 0)
-                        _stack.Pop();
-                    else
+                    if (_disableCount == 0)
                         _log.Error("Stack in EventController " + Context +
                                    " is empty - Events are already enabled");
                 }
 
                 if (_disableCount > 0)
+                {
+                    _stack.Pop();
                     _disableCount--;
+                }
             }
         }
 
@@ -98,9 +111,27 @@
                 if (_disableCount != 0)
                 {
                     _log.WarnFormat("EventController stand nicht auf 0");
+                    if (_log.IsDebugEnabled)
+                        _log.DebugFormat(GetOpenRequests());
+                    _stack.Clear();
                     _disableCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the open DisableEvents calls, newest first, one per line with its nesting level.
+        /// </summary>
+        private string GetOpenRequests()
+        {
+            var lines = new List<string>();
+            int level = _stack.Count;
+            foreach (var record in _stack)
+            {
+                lines.Add(string.Format("open request {0}: {1}", level, record));
+                level--;
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private string GetText(string action)
